Item effects can only run out on their own. A game rule such as an item that clears the car's troubles has no way to stop an inflation bonus, red tape or flags early and get the car back to normal at once. Effects should be able to end on demand, with their change on the car undone exactly once, and the red tape overlap check must keep working when this happens.

Today an effect ends in one way only: `Update` counts `timeLeft` down, and when it is no longer above zero it sets `timeLeft` to 0, calls `end()` and returns false. Nothing else can reach `end()`, because it is protected and there is no public way to finish an effect. For an `InflationEffect`, which adds 1 to `SpeedBonus` for 10 seconds, the only choice after 4 seconds is to wait out the other 6. Taking the effect out of `Car.Effects` is worse, since then `end()` never runs and the bonus stays on the car for good. There is a second weakness. `Update` does not remember that it has already ended. A second call after the time is up takes `timeLeft` below zero again and runs `end()` again, so `SpeedBonus` or `ExtraWidth` would be taken away twice. The caller probably drops an effect as soon as `Update` returns false, which hides this, but an early-end feature has to rule it out.

I plan to give the base class a private `ended` flag, exposed read-only as `Ended`, and a public `Cancel()` that does nothing if the effect has already ended. Otherwise it sets the flag, sets `timeLeft` to 0 and calls `end()`. `Update` returns false straight away once the effect has ended, and its own time-out path goes through `Cancel()`, so each effect has a single place where it ends. I considered making `end()` public. That would let callers undo the change twice and would leave `Update` still counting, so a guarded method on the base class is the better fit. It also means none of the subclasses that override `end()` need to change for this, apart from `RedTapeEffect`.

`RedTapeEffect` does need a change. Its `end()` keeps `ReverseWheels` true while any other `RedTapeEffect` is in `Car.Effects`. A cancelled red tape may still sit in that list until the next update removes it. If another red tape times out in that window, it would see the cancelled one and leave the wheels reversed, and nothing would ever clear them. The check has to skip effects that have already ended, which `Ended` makes possible.

Edge cases follow from the flag. Calling `Cancel()` twice undoes the change once. Calling it after the effect has timed out does nothing. `CompletionRatio` reads 0 after a cancel, just as after a normal end. The class comment has to say that an effect can be ended early. Tests should cover several things. Cancelling an inflation effect early drops `SpeedBonus` by exactly 1. Any later `Update` returns false and leaves the bonus unchanged. With two red tapes, cancelling one and letting the other run out clears `ReverseWheels`.

As an example, take an `InflationEffect` that has been updated for 4 seconds. Today there is nothing to call. `SpeedBonus` keeps its extra 1 until 6 more seconds pass, and an extra `Update` after that would subtract 1 a second time. With the change, `Cancel()` at 4 seconds subtracts the 1 at once, `CompletionRatio` becomes 0, and every later `Update` returns false without changing `SpeedBonus`.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// An item's effect on the car for a while. It acts through the car's public fields and undoes
-	/// its change when it ends; Update says false once it is over.
+	/// its change when it ends; Update says false once it is over. Cancel ends it early.
 	/// </summary>
 	abstract class ItemEffect
 	{
@@ -10,6 +10,12 @@
 		protected readonly Car Car;
 		private readonly float Duration;
 		private float timeLeft;
+		private bool ended;
+
+		/// <summary>
+		/// Whether the effect is over, by running out or by Cancel.
+		/// </summary>
+		public bool Ended { get { return ended; } }
 
 		protected ItemEffect(Car car, int id, float duration)
 		{
@@ -25,14 +31,27 @@
 
 		public bool Update(float seconds)
 		{
+			if (ended)
+				return false;
 			if ((timeLeft -= seconds) > 0)
 			{
 				act(seconds);
 				return true;
 			}
+			Cancel();
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the effect now and undoes its change on the car. Does nothing if it is already over.
+		/// </summary>
+		public void Cancel()
+		{
+			if (ended)
+				return;
+			ended = true;
 			timeLeft = 0;
 			end();
-			return false;
 		}
 
 		protected virtual void act(float seconds) { }
@@ -59,7 +78,7 @@
 	{
 		public RedTapeEffect(Car car) : base(car, 6, 6) { car.ReverseWheels = true; }
 
-		protected override void end() { Car.ReverseWheels = Car.Effects.Exists(e => e != this && e is RedTapeEffect); }
+		protected override void end() { Car.ReverseWheels = Car.Effects.Exists(e => e != this && !e.Ended && e is RedTapeEffect); }
 	}
 
 	/// <summary>
